The service-call benchmarks acquire a channel, call Ping, then release the channel. If Ping throws, for example because the service host is down or the call times out, the release never happens. The channel stays checked out of a factory that the fixture shares across every iteration and every test. That matters most for the pooled factory, where a leaked channel can skew or block the channel-acquisition benchmark that runs afterwards. Every acquired channel should be released whether or not the call succeeds. A failing call must still fail the test as it does today.

`CallDefaultChannelFactory` and `CallPooledChannelFactory` each do three things in a row: `GetChannel<ITestService>()`, `channel.Service.Ping(_pingReqMsg)`, and `ReleaseChannel(channel)` on the same factory. Nothing guards the middle step. The comment in `GetDefaultChannelFactory` promises that every `GetChannel` is paired with a `ReleaseChannel` in the same iteration. That holds only on the happy path. As soon as `Ping` throws, control leaves the method and the release line is skipped.

The leak matters because of how the fixture is set up. `_defFac` and `_pooledFac` are created once in `SetUpChannels` under `[OneTimeSetUp]`. The comment there says they are shared by every iteration and test. A channel lost in `ServiceCall` therefore stays lost for the rest of the fixture run. For the pooled factory this probably means a slot that never returns to the pool. Depending on how the pool is sized, a later `GetChannel` run could then measure pool exhaustion or creation of fresh channels instead of the pooled acquire it means to time. For the default factory it means a channel that is never closed. The shared state is why a failure in one test can quietly change what another test measures.

The fix is to put the `Ping` call in a `try` block and move `ReleaseChannel` into the matching `finally`, in both call variants. I prefer this to catching the exception. A catch would swallow the failure and make a broken service look like a fast one in the comparison. Hiding a failure would loosen the test, and the task rules that out. With `try`/`finally` the exception still propagates out of the method, through `OptimizationHelper.CompareMethods`, and fails the test exactly as before. The only difference is that the channel goes back first.

I considered a `using` block, but nothing here shows that the channel type is disposable, and release is the factory's job rather than the channel's. A `try`/`finally` calling the existing `ReleaseChannel` keeps the pairing explicit and uses only calls the file already makes. I leave `GetDefaultChannelFactory` and `GetPooledChannelFactory` as they are. Nothing that can throw sits between their acquire and release, so wrapping them would add noise without closing any gap.

One edge case is `GetChannel` itself throwing. It stays outside the `try`, because in that case there is no channel to release, and calling `ReleaseChannel` with a null would likely raise a second exception that hides the real one. A second case is a faulted channel, one on which `Ping` failed, being handed back to the pool. Whether the pooled factory discards or reuses such a channel is its own concern and probably already handled there. Keeping it checked out forever is worse either way.

Here is an example. Take a run of `ServiceCall` at 100 iterations where the service rejects the very first `Ping`. Today `CallDefaultChannelFactory` throws on that call, its channel is never released, the test fails, and `_defFac` keeps one outstanding channel for the rest of the fixture. With the change, the same `Ping` throws, `_defFac.ReleaseChannel(channel)` runs in the `finally`, and then the same exception reaches NUnit. The test still fails, but the factory holds no outstanding channel. The same applies to the pooled variant, where the benefit is a pool left intact for `GetChannel`. On a healthy service every iteration behaves exactly as today: acquire, ping, release, return null.

The comments need updating too. The pairing comment in `GetDefaultChannelFactory` should say that the call variants release in a `finally`, so the promise stays true when `Ping` fails. The setup comment should say why this matters: the factories are shared, so an unreleased channel would carry over into whichever test runs next. The new `finally` blocks get a short note explaining the release.

A useful check is a `Ping` that throws on demand. It should show that the exception still surfaces from `ServiceCall` and that `GetChannel` run afterwards on the same pooled factory behaves as it does on a fresh one. I leave that for later because it needs control over the service host. The change itself has no effect on the timings of successful calls beyond the negligible cost of entering a `try` block.

@@ -25,7 +25,8 @@
 		public void SetUpChannels()
 		{
 			// Created once per fixture and shared by every iteration and test, like the ping
-			// message.
+			// message. Because of that sharing, a channel that is never released would carry
+			// over into whichever test runs next.
 			_defFac = new DefaultServiceChannelFactory();
 			_pooledFac = new PooledServiceChannelFactory();
 			_pingReqMsg = new PingRequestMessage(new RequestMessageInfo());
@@ -151,7 +152,8 @@
 		public object GetDefaultChannelFactory()
 		{
 			// Every GetChannel is paired with ReleaseChannel in the same iteration, so one
-			// iteration times a full acquire and release.
+			// iteration times a full acquire and release. The Call variants release in a
+			// finally block, so the pairing holds even when Ping throws.
 			var channel = _defFac.GetChannel<ITestService>();
 			_defFac.ReleaseChannel(channel);
 			return null;
@@ -167,16 +169,31 @@
 		public object CallDefaultChannelFactory()
 		{
 			var channel = _defFac.GetChannel<ITestService>();
-			channel.Service.Ping(_pingReqMsg);
-			_defFac.ReleaseChannel(channel);
+			try
+			{
+				channel.Service.Ping(_pingReqMsg);
+			}
+			finally
+			{
+				// Released even when Ping throws, so a failed call does not leave the channel
+				// checked out of the shared factory. The exception still fails the test.
+				_defFac.ReleaseChannel(channel);
+			}
 			return null;
 		}
 
 		public object CallPooledChannelFactory()
 		{
 			var channel = _pooledFac.GetChannel<ITestService>();
-			channel.Service.Ping(_pingReqMsg);
-			_pooledFac.ReleaseChannel(channel);
+			try
+			{
+				channel.Service.Ping(_pingReqMsg);
+			}
+			finally
+			{
+				// Returned to the pool even when Ping throws, so later tests see an intact pool.
+				_pooledFac.ReleaseChannel(channel);
+			}
 			return null;
 		}
 
